UpdateSolid and UpdateSolidColor each carry their own copy of the same plumbing: lock the document, start a connection if needed, fetch the transaction, and close only a connection opened there. Any correction to that sequence has to be made twice, and the real work sits buried inside it. Please keep that sequence in one place and clear away the leftover clutter around it. Colour failures must still be reported rather than thrown, and reported before the connection closes. UpdateSolid must still throw, but the exception should keep its original stack trace, which is lost today.

UpdateSolid and UpdateSolidColor do different jobs, but both wrap them in the same shell. Each declares createdNewConn as false, enters a try, locks acCurDoc, assigns createdNewConn from StartNewConnection(ref conn), casts conn.CurrentTransaction to Transaction, and in a finally block calls EndNewConnection(conn) only when the flag is true. The only real difference in the shell is the catch: UpdateSolid does throw ex, while UpdateSolidColor hands the exception to OnErrorOccured and returns normally.

That sequence is the delicate part of both methods. The flag decides who owns the connection, the lock has to cover the whole piece of work, and the finally has to run after an early return as well as after a failure. With two copies, a correction to one can easily miss the other, and nothing in the code ties them together. The comments already show this: UpdateSolid explains the flag and the lock, whereas the same lines in UpdateSolidColor have no explanation at all.

I want one private method that owns the shell and takes the work as a delegate receiving the transaction. I call it RunInLockedTransaction. It takes conn, a System.Action of Transaction, and an optional handler for exceptions. The two public methods keep their signatures and hand over only what is particular to them. The explanatory comments about ownership and locking move into the helper, where they cover both uses.

The catch needs the most care. The obvious design is a helper with only try and finally, leaving UpdateSolidColor to put its own try and catch around the call. That changes the order of events. Today a failure in UpdateSolidColor releases the lock, calls OnErrorOccured, and then closes the connection in the finally. With an outer catch, the helper's finally would close the connection first and the report would come second. Whatever listens to OnErrorOccured probably does not care, but I cannot be sure of that, so I do not want to shift it.

The outer catch has a second effect. If EndNewConnection itself throws today, it does so from the finally, outside the reach of the catch beside it, and the exception leaves UpdateSolidColor. With a catch around the helper, that exception would be swallowed into OnErrorOccured. Passing the handler into the helper avoids both differences, because the catch and the finally stay side by side on the same try, exactly as they are now.

For UpdateSolid no handler is passed, and the catch carries the filter when (onError != null). Without a handler the filter is false, the exception is never caught there, and it continues to the caller after the finally has run. The language level should be no obstacle, since exception filters arrived in C# 6; the project's setting is still worth a glance before building.

This produces the one difference a caller can notice. The present throw ex rethrows the same exception object but restarts its stack trace at that line in UpdateSolid, so the frame where the failure really began is gone. Letting the exception pass through keeps the type, the message and the instance, and preserves the trace down to the failing call. I see this as a gain, because the old catch did nothing else.

Take UpdateSolidColor where the call opens its own connection and SetColor throws an InvalidOperationException. Under the present lines createdNewConn is true, the lock is released, OnErrorOccured receives the exception, EndNewConnection(conn) runs, and the method returns. Under the new lines SetColor throws inside the delegate, the using in the helper releases the lock, the filter is true because a handler was given, the handler calls OnErrorOccured with the same exception, and the finally closes the connection. The order and the outcome are identical.

Now take UpdateSolid where SetExtensionDictionary throws the same exception and StartNewConnection returned false because the caller supplied a connection. Today the catch rethrows with a trace that begins at throw ex, and the finally skips EndNewConnection because the flag is false. Afterwards onError is null, so the filter is false, the finally again skips EndNewConnection, and the caller receives the exception with SetExtensionDictionary still in its trace. The caller's connection stays open in both versions.

Early exits need a check, because a return inside a delegate leaves only the delegate. In both methods the shell is the last thing that happens, so leaving the delegate and leaving the method come to the same thing: control goes back to the helper, the lock is released, the finally runs, and nothing follows. Reassigning conn is also safe. StartNewConnection takes it by ref, but in the public methods conn is an ordinary value parameter, so a new connection never travelled back to the caller. The helper's own parameter now plays that role.

Some smaller clutter goes at the same time, since it sits in the very lines I am touching. The data dictionary in UpdateSolid is created before the try although only the write to the polyline uses it, so I declare it right where it is filled. UpdateSolidColor tests solid is Solid3d and then casts with as; a single as followed by a null test says the same. Setting dataArray to null at the end of its block has no effect, because the variable goes out of scope straight afterwards. The region markers inside the method bodies only labelled the shell and have no purpose once it is gone.

I leave the way the xdata is rewritten alone. The array still goes back through aSolid.XData as it does now. Moving that block into a method of its own would be reasonable, but it exists only once, so it is not part of this duplication, and moving it would bury the important change under reindented lines. For the same reason I lay out the delegates so that their bodies keep their present depth.

I write System.Action in full, matching how System.Exception is already written here. This avoids a new import and any chance of a name clash with the types the drawing library brings in. The handler is passed as a small lambda around OnErrorOccured rather than as a method group, so it remains the same plain call with one argument whatever the exact declaration of that method looks like.

Tests should pin down the order and ownership rather than the drawing itself. With a connection that records calls, a failing colour update should show the report first and the close second, and should not throw. A failing UpdateSolid should throw the same exception instance, with the original frame in its trace. For both methods, a connection opened during the call should be closed exactly once, including after an early return, and a connection supplied by the caller should never be closed. Since the code depends on a live AutoCAD document, these checks probably have to run inside the host.

@@ -78,20 +78,10 @@
         /// <param name="conn">The Connection object that is neccessary for a transaction.</param>
         public void UpdateSolid(ComputableEntity entity, IConnectionDal conn)
         {
-            // Set only when StartNewConnection opens a connection here, so the finally block
-            // closes just that one and leaves a caller's connection open.
-            bool createdNewConn = false;
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            try
-            {
-                // The document stays locked for the whole read and write of the polyline; the
-                // early returns inside still release the lock and run the finally block.
-                using (acCurDoc.LockDocument())
-                {
-                    #region Open Solid & Database
-                    createdNewConn = StartNewConnection(ref conn);
-                    Transaction trans = (Transaction)conn.CurrentTransaction;
-
+            RunInLockedTransaction(
+                conn,
+                trans =>
+                {
                     // The solid data is stored on the entity's face polyline, so the ObjectId is
                     // resolved from the face's Id and not from the entity itself.
                     ObjectId solidId = AcadHelper.LoadId(acCurDb, ((DrasaVan.DataAccessLayer.Framework.Entity)entity.Face).Id);
@@ -112,26 +102,11 @@
                         // Wrapper.WriteSolids turns the entity's solids into one value under the
                         // SolidHandle key, and SetExtensionDictionary stores that map under
                         // RoomDictionaryKeys.SolidKeys on the polyline.
+                        Dictionary<string, object> data = new Dictionary<string, object>();
                         data.Add(AcadEntityDataKeys.SolidHandle, Wrapper.WriteSolids(entity));
                         SetExtensionDictionary(solid, trans, RoomDictionaryKeys.SolidKeys, data);
                     }
-                    #endregion
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // Errors reach the caller here, unlike UpdateSolidColor, which only reports them
-                // through OnErrorOccured.
-                throw ex;
-            }
-            finally
-            {
-                if (createdNewConn)
-                {
-                    EndNewConnection(conn);
-                }
-
-            }
+                });
         }
 
         /// <summary>
@@ -147,15 +122,10 @@
                 return;
             }
 
-            bool createdNewConn = false;
-            try
-            {
-                using (acCurDoc.LockDocument())
-                {
-                    #region Open Solid & Database
-                    createdNewConn = StartNewConnection(ref conn);
-                    Transaction trans = (Transaction)conn.CurrentTransaction;
-
+            RunInLockedTransaction(
+                conn,
+                trans =>
+                {
                     // The entity is opened only to test its type and edit its xdata; SetColor
                     // applies the colour through the same transaction, using the ID.
                     Autodesk.AutoCAD.DatabaseServices.Entity solid = trans.GetObject((ObjectId)solidId.SessionId, OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Entity;
@@ -168,12 +138,9 @@
 
                     SetColor(solidId, solidColour.Colour, trans);
 
-                    if (solid is Solid3d)
-                    {
-
-
-                        Solid3d aSolid = solid as Solid3d;
-
+                    Solid3d aSolid = solid as Solid3d;
+                    if (aSolid != null)
+                    {
                         // Only solids carrying "BRIROLIA" xdata get their tag updated; other
                         // entities are only recoloured.
                         if (aSolid.XData != null)
@@ -198,22 +165,43 @@
                                     // The array is written back even when the tag did not match,
                                     // and in that case it is unchanged.
                                     aSolid.XData = new ResultBuffer(dataArray);
-                                    dataArray = null;
                                 }
                             }
                         }
                     }
-                    #endregion
-
-
+                },
+                // Failures go to OnErrorOccured and are not rethrown, so callers never see them;
+                // a connection opened for this call is still closed afterwards.
+                ex => OnErrorOccured(ex));
+        }
+               
+        /// <summary>
+        /// Runs work with the current transaction of conn while the document is locked. A
+        /// connection opened here is also closed here; a caller's connection stays open.
+        /// </summary>
+        /// <param name="conn">The Connection object that is neccessary for a transaction.</param>
+        /// <param name="work">The work to do with the transaction.</param>
+        /// <param name="onError">Receives a failure before the connection is closed. Without it
+        /// the failure reaches the caller.</param>
+        private void RunInLockedTransaction(IConnectionDal conn, System.Action<Transaction> work, System.Action<System.Exception> onError = null)
+        {
+            // Set only when StartNewConnection opens a connection here, so the finally block
+            // closes just that one and leaves a caller's connection open.
+            bool createdNewConn = false;
+            try
+            {
+                // The document stays locked for the whole of the work; an early return inside it
+                // still releases the lock and runs the finally block.
+                using (acCurDoc.LockDocument())
+                {
+                    createdNewConn = StartNewConnection(ref conn);
+                    work((Transaction)conn.CurrentTransaction);
                 }
             }
-            catch (System.Exception ex)
-            {
-                // Failures go to OnErrorOccured and are not rethrown, so callers never see them;
-                // the finally block still closes a connection opened here.
-                OnErrorOccured(ex);
-               
+            catch (System.Exception ex) when (onError != null)
+            {
+                // Without a handler the filter lets the exception pass with its stack trace intact.
+                onError(ex);
             }
             finally
             {
@@ -221,12 +209,7 @@
                 {
                     EndNewConnection(conn);
                 }
-
-            }
-
-
-
-
+            }
         }
 
         /// <summary>
